The header says these tests cover "each fire enemy's attack, hit and death", but only the touch fireball and the boss are ever killed. Nothing checks that a Spitfire or a FlashBoil dies properly. That means no experience gain, no "+N EXP" text, no destroyed particles and no removal of its holder. A broken death path on either enemy would pass unnoticed.

I want the same death checks the fireball gets applied to the Spitfire and the FlashBoil as well. They should be easy to reuse for any enemy placed by the tests.

Today the only enemy death outside the boss fight is in the touch fireball test. It reads `Levels.exp` and sends `HazardDamage Normal Normal|100` to the fireball, which is at 75 health by then. After a 0.1 s wait it checks four things: experience rose by exactly 20, the `Text_Exp_Lvl(Clone)` text reads "+20 EXP", a `Particle_System_Enemy_Destroyed(Clone)` exists, and `Enemy_Touch_Fireball_Holder` can no longer be found. The Spitfire and FlashBoil tests stop after measuring damage taken. The FlashBoil test, which ends at 45 health, does not even finish with `NoErrors`.

The cause is simply that the death check lives inline in one test. Repeating those seven lines in every enemy test invites drift. I would rather pull them into one helper beside `Enemy` and `Solve`, because those two already package the per-enemy plumbing. The `Enemy` helper's comment already says the holder is named name + "_Holder" precisely so death tests can look it up. A helper that takes the same enemy name fits that contract directly.

The one enemy-specific value in the fireball check is the experience amount, 20. For the Spitfire and the FlashBoil I do not know the reward, and I do not want to invent one. So the helper measures the gain instead of expecting it. It asserts the gain is positive and that the floating text reads "+" followed by that gain and " EXP". It then returns the gain, so a test that knows the exact reward can still pin it. The fireball test keeps its exact check as `Assert.Equal(20, ...)` on the returned value. Together with the text assertion inside the helper, that still means experience rose by 20 and the text said "+20 EXP". No check is loosened.

The damage also has to be an option. The fireball test deals 100, and I keep that, so its behaviour is identical. For the other enemies a default of 1000 is safer. Their full health is not known here beyond the FlashBoil's 50. The boss's 2000 is handled separately by setting its health to 0, so the helper is not meant for it. The hit is always Normal element. That probably lands at full strength on both the Plant-element Spitfire and the FlashBoil. The FlashBoil's known modifier only halves Fire, so Normal should not be halved.

I considered taking a killing blow as an arbitrary damage string, the way `Solve` does for the player. That would let a test kill by burn. It would also make the wait inside the helper wrong for anything slower than a single hit. The 0.1 s wait matches what the fireball test already relies on. A lethal Normal hit is the simplest death that every enemy should share, so the element stays fixed.

I also considered setting the enemy's health to 0, as the boss test does. That skips `HazardDamage`, which is the path real attacks take, and it needs each enemy's script type. Going through the `ui` command on `body.name` works for any body returned by `Enemy` without knowing its class.

`Levels` is fetched anew on each access, so reading it before and after the hit compares the live component both times. One edge case is a level-up. If the kill pushed the player over a level threshold, the stored experience might wrap and the gain could read as zero or negative. The fireball's 20 from a fresh world evidently does not do that. A single early kill of a Spitfire or FlashBoil probably does not either, but that is an assumption that holds only for fresh worlds. Another edge case is several kills in one test. `Find("Text_Exp_Lvl(Clone)")` and the particle lookup would then possibly see the text or particles of an earlier death. So I kill exactly one enemy per test.

For that reason the Spitfire test, which also places a FlashBoil, kills only the spitfire. It does so after the FlashBoil's 48-health check, so that earlier assertion is unaffected. `NoErrors` still closes the test afterwards. In the FlashBoil test, the boil is killed after the existing check that Fire 10 drops it from 50 to 45. I add `NoErrors` there, since a death that throws should fail the test like everywhere else.

As an example, the fireball sits at 75 health after the Water and Plant hits. Today the test sends 100 Normal damage and expects exp + 20. With the helper it sends the same 100. The gain is computed as 20, the text must read "+20 EXP", and the returned 20 is compared with 20. Particles and the missing `Enemy_Touch_Fireball_Holder` are checked as before.

For the FlashBoil at 45 health, today nothing more happens. With the helper it receives 1000 Normal damage and must be gone from `Enemy_Fast_FlashBoil_Holder` within 0.1 s. The helper also requires a positive gain and matching "+N EXP" text, for whatever N the game awards.

The file header lists the helpers the tests share. So it gains a sentence saying the new one gives an enemy a lethal Normal hit and checks its death. The header's claim about covering each enemy's death then becomes truer rather than false. The Firecracker is left alone. Its explosion already removes its holder, which that test checks, and whether a self-detonation awards experience is not something these lines establish.

@@ -5,7 +5,9 @@
  * entrance to its defeat. Each test starts a world with StartWorld(wait: 3), then alternates
  * command strings and waits with assertions on Stats, components and objects found by name. Enemy
  * places an enemy holder and returns its woken body, and Solve passes a damage string to
- * DamageSolver on the scripts holder. Most tests end with NoErrors.
+ * DamageSolver on the scripts holder. Defeat gives an enemy a lethal Normal hit and checks its
+ * death: experience gain, "+N EXP" text, destroyed particles and the holder gone. Most tests end
+ * with NoErrors.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,6 +43,25 @@
 		/// amount Time seconds" for a status effect.
 		/// </summary>
 		void Solve(string damage) => Do("ui GameInfo_Scripts_Holder DamageSolver " + damage);
+
+		/// <summary>
+		/// Deals body, placed by Enemy under name, a Normal hit of damage that must be lethal,
+		/// then checks its death: experience rises, the gain shows as "+N EXP", the destroyed
+		/// particles appear and the holder named name + "_Holder" is gone. Returns the experience
+		/// gained, so a test that knows the reward can pin it.
+		/// </summary>
+		int Defeat(string name, GameObject body, int damage = 1000)
+		{
+			// Experience is read before the killing blow so the gain can be measured.
+			int exp = Levels.exp;
+			Do($"ui {body.name} HazardDamage Normal Normal|{damage}", "wait 0.1");
+			int gain = Levels.exp - exp;
+			Assert.True(gain > 0);
+			Assert.Equal($"+{gain} EXP", Find("Text_Exp_Lvl(Clone)").GetComponent<Text>().text);
+			Assert.NotNull(GameObject.Find("Particle_System_Enemy_Destroyed(Clone)"));
+			Assert.Null(GameObject.Find(name + "_Holder"));
+			return gain;
+		}
 
 		[Fact]
 		public void DamageOnThePlayerFollowsItsFormsWeaknesses()
@@ -165,13 +186,8 @@
 			Do($"ui {fireball.name} HazardDamage Status|Ice|0|2");
 			Assert.True(fireball.transform.Find("Effect_Ice_Block").gameObject.activeSelf);
 
-			// Experience is read before the killing blow so the gain of 20 can be checked.
-			int exp = Levels.exp;
-			Do($"ui {fireball.name} HazardDamage Normal Normal|100", "wait 0.1");
-			Assert.Equal(exp + 20, Levels.exp);
-			Assert.Equal("+20 EXP", Find("Text_Exp_Lvl(Clone)").GetComponent<Text>().text);
-			Assert.NotNull(GameObject.Find("Particle_System_Enemy_Destroyed(Clone)"));
-			Assert.Null(GameObject.Find("Enemy_Touch_Fireball_Holder"));
+			// A Normal hit of 100 kills the fireball at 75 health and gains 20 experience.
+			Assert.Equal(20, Defeat("Enemy_Touch_Fireball", fireball, 100));
 			NoErrors();
 		}
 
@@ -197,6 +213,10 @@
 			status.SendMessage("UpdateProjectileStats", "Status Fire | 4");
 			Do($"hit Status_Projectile {boil.name}");
 			Assert.Equal(50 - 4 / 2, boil.GetComponent<Enemy_Fast_FlashBoil>().health);
+
+			// The spitfire dies to a lethal Normal hit. Only one enemy is killed here so the
+			// experience text and particles found belong to its death.
+			Defeat("Enemy_Ranged_Spitfire", spitfire);
 			NoErrors();
 		}
 
@@ -248,6 +268,10 @@
 			// FlashBoil takes Fire halved, 10 to 5, so its 50 health drops to 45.
 			Do($"ui {boil.name} HazardDamage Fire Normal|10");
 			Assert.Equal(50 - 5, boil.GetComponent<Enemy_Fast_FlashBoil>().health);
+
+			// At 45 health a lethal Normal hit kills it.
+			Defeat("Enemy_Fast_FlashBoil", boil);
+			NoErrors();
 		}
 
 		[Fact]
